The DeepSeek settings page lets people build a peak rule but says nothing about what the rule amounts to. "Add peak window" always inserts 12:00 to 13:00 UTC, so pressing it twice gives two identical windows, and overlapping or backwards windows pass without comment.

Adding should use the next free whole hour, starting at 12:00 and falling back to 12:00 when none is free. The page should also offer each window's length, a note when it overlaps others or does not end after it starts, and the weekly peak total with shared time counted once. Questionable windows must still save as entered.

The page collects a peak rule in two halves, days and windows, and I see nothing in these lines that puts the halves together. A row offers a title and two clock labels, and each change goes straight into the settings record. Someone with three windows and five days on has to do the arithmetic to learn how much of the week counts as peak, and has to compare clock times by eye to spot a clash.

The clearest symptom is in AddWindow. It appends a PeakWindow with StartMinutes 720 and EndMinutes 780 whatever is already in the list. With an empty list that is a sensible start. With a window already at 720 to 780, a second press produces an exact duplicate under a new Guid, and the user has to drag both bounds away before the new window means anything.

Edit has the same silence. It writes whatever start and end it receives into the window whose Id matches, so 60 to 240 beside 180 to 300 is stored, and so is 780 to 720. I don't want to refuse either. While someone moves two bounds one at a time, the window passes through such states naturally, and clamping a value mid-change would fight the user. Describing the problem is better than correcting it, so what Edit stores stays exactly what it is given.

For adding, I try one-hour slots from 12:00 and walk forward, wrapping past midnight, and take the first one that touches no existing window. With nothing stored, or nothing in the noon hour, the result is still 720 to 780. With one window at 720 to 780, the present lines add a second 720 to 780, while the new ones add 780 to 840, which the row labels show as 13:00 to 14:00. The choice is made inside the Update callback, from the settings passed in, so it looks at the same list it appends to.

The search only considers whole hours. If the sole free hour runs from 10:30 to 11:30, it is not found and the button falls back to 12:00, as it does when the day is full. I accept that: the button still does something, and the overlap note then explains the result. Trying every minute would produce odd starting times for little gain. The last slot ends at minute 1440, which Clock renders as 24:00; whether the settings side and the page's input control take 1440 as an end still has to be checked.

Overlap needs a precise meaning. I treat a window as covering its start but not its end, so 720 to 780 and 780 to 840 are neighbours rather than a clash. That matters for adding too, since otherwise the slot right after an existing window would be rejected. The test is two strict comparisons, with an extra condition that neither range is empty. Without that condition, a 0 to 1440 window would appear to overlap a backwards 780 to 720 one, which covers nothing in this reckoning.

The backwards case deserves care, because an end before the start could also be read as running past midnight. Nothing in these lines settles which reading the billing phase calculation takes. I therefore word the note around what this page does: the end is not after the start, and the window is left out of the weekly total. If the phase calculation turns out to wrap such windows, the total and the note should follow it, and that still has to be checked.

The total must not double count. With 60 to 240 and 180 to 300, adding the lengths gives 300 minutes, but the hour from 180 to 240 is in both, so the true cover is 240 minutes. Walking the ranges in order of start and counting only what lies beyond the furthest end so far gives 240. With five days on, that is 20 h a week, where the plain sum would claim 25 h. When no day is on or no window covers any time, a plain sentence reads better than a zero.

I compute the description from the bound rows and toggles, not from Snapshot. By the time ToggleDay or Edit runs, the toggle or row already holds the new value, so the description is right whether or not Update also reloads the page. If it does reload, the description simply runs twice over a handful of items. Load ends with the same call, which covers opening the page and, probably, adding, removing and restoring, since those need Load to change the row list at all.

Rounding has to agree everywhere. Start and End are doubles, and both the labels and Save round half away from zero. If the overlap check used raw values, a start of 779.6 would count as overlapping a window that ends at 780, although the label says 13:00 and 780 is what gets stored. I move the rounding into one helper and give the row whole-minute versions of both bounds, so labels, length, notes and saved values all work from the same numbers.

The row's length depends on both bounds, so it must announce a change when either moves. The toolkit's NotifyPropertyChangedFor attribute on the two fields does that without touching the existing change handlers, which already refresh a label and then save. The note is an ordinary observable string that the page fills in, because a row knows nothing about its neighbours. A small flag derived from it lets a view hide the line when there is nothing to say.

I also considered putting the warning into the row title, since Title is presumably bound already. But Title is read-only and carries the window's number, which the overlap note itself uses to say which windows clash. Separate properties keep it clean. The cost is that the page's markup probably has to bind the new texts before anyone sees them; the better slot for new windows works without that.

Wording goes through Text in both languages, with a single %@ argument, the form already used for the row titles. Since I only know that one-argument shape, I build the list of clashing titles and the duration first and pass each as one string. The units h and min read the same in Portuguese and English, so the duration needs no translation.

Tests should pin down the slot search: an empty list gives 720, a window at 720 to 780 gives 780, noon to midnight taken gives 0, and a full day gives 720 again. On the description side, they should check that touching windows carry no note, that overlapping ones name each other, that 780 to 720 shows 0 h and adds nothing, and that 60 to 240 with 180 to 300 over five days comes to 20 h. One more should confirm that a flagged window is still stored with the exact bounds it was given.

@@ -5,6 +5,9 @@
  * Day toggles and window rows are small observable objects that carry callbacks into this view
  * model, and ToggleDay, Edit and Remove find their target by day number or window Id. Load sets
  * day states through SetWithoutSaving, so refreshing the page does not trigger saves for them.
+ * DescribeRule turns the bound days and windows into text: a weekly peak total for the page and a
+ * note on each window that overlaps another or does not end after it starts. It only describes the
+ * rule. Such windows are still saved exactly as entered.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +25,21 @@
     /// 7.
     /// </summary>
     private static readonly int[] DayOrder = [2, 3, 4, 5, 6, 7, 1];
+
+    /// <summary>
+    /// Minutes in one day, and so the latest end a new window can get.
+    /// </summary>
+    private const int DayMinutes = 24 * 60;
+
+    /// <summary>
+    /// Where a new window goes when that hour is free: 12:00 UTC.
+    /// </summary>
+    private const int PreferredStart = 12 * 60;
+
+    /// <summary>
+    /// Length of a new window, and the step between the slots tried for it.
+    /// </summary>
+    private const int NewWindowMinutes = 60;
 
     public DeepSeekPageViewModel(NotchServices services)
         : base(services)
@@ -57,6 +75,12 @@
     [ObservableProperty]
     private bool showPricing;
 
+    /// <summary>
+    /// Peak time per week under the rule on the page, as a sentence. DescribeRule keeps it current.
+    /// </summary>
+    [ObservableProperty]
+    private string weeklyTotal = string.Empty;
+
     partial void OnShowPricingChanged(bool value)
     {
         Update(settings => settings with { DeepSeek = settings.DeepSeek with { ShowPricing = value } });
@@ -65,14 +89,20 @@
     [RelayCommand]
     private void AddWindow()
     {
-        // The new window spans minutes 720 to 780, which the row labels show as 12:00 to 13:00
-        // UTC. A fresh Guid gives it an Id that Edit and Remove can match.
-        Update(settings => settings with
-        {
-            DeepSeek = settings.DeepSeek with
-            {
-                Windows = [.. settings.DeepSeek.Windows, new PeakWindow(Guid.NewGuid(), StartMinutes: 720, EndMinutes: 780)],
-            },
+        Update(settings =>
+        {
+            // The new window takes 12:00 to 13:00 UTC when that hour is free, and otherwise the
+            // next free whole hour, so a second press does not duplicate the first window.
+            var taken = settings.DeepSeek.Windows
+                .Select(window => new MinuteRange(window.StartMinutes, window.EndMinutes))
+                .ToList();
+            var start = FreeStart(taken);
+            // A fresh Guid gives the window an Id that Edit and Remove can match.
+            var added = new PeakWindow(Guid.NewGuid(), StartMinutes: start, EndMinutes: start + NewWindowMinutes);
+            return settings with
+            {
+                DeepSeek = settings.DeepSeek with { Windows = [.. settings.DeepSeek.Windows, added] },
+            };
         });
     }
 
@@ -106,6 +136,9 @@
                 (start, end) => Edit(window.Id, start, end),
                 () => Remove(window.Id)));
         }
+
+        // Comes last, because the notes name other rows and the total needs the day states.
+        DescribeRule();
     }
 
     /// <summary>
@@ -146,6 +179,8 @@
             days.Sort();
             return settings with { DeepSeek = settings.DeepSeek with { PeakDays = days } };
         });
+        // The toggle already holds its new state here, so the total counts it.
+        DescribeRule();
     }
 
     private void Edit(Guid id, int start, int end)
@@ -160,6 +195,8 @@
                     .ToList(),
             },
         });
+        // Moving one window can create or clear an overlap on any other row, so all are redone.
+        DescribeRule();
     }
 
     private void Remove(Guid id)
@@ -172,6 +209,111 @@
                 Windows = settings.DeepSeek.Windows.Where(window => window.Id != id).ToList(),
             },
         });
+    }
+
+    /// <summary>
+    /// Refreshes every row's note and the weekly total. Reads the bound rows and toggles rather
+    /// than the stored settings, so it describes what the page shows at that moment.
+    /// </summary>
+    private void DescribeRule()
+    {
+        foreach (var row in Windows)
+        {
+            row.Note = NoteFor(row);
+        }
+
+        var weekly = CoveredMinutes(Windows.Select(row => RangeOf(row))) * Days.Count(day => day.IsOn);
+        WeeklyTotal = weekly == 0
+            ? Text("Nenhum horário de pico definido.", "No peak time set.")
+            : Text("Total de pico por semana: %@", "Weekly peak total: %@", Duration(weekly));
+    }
+
+    /// <summary>
+    /// What is questionable about a window, or an empty text when nothing is.
+    /// </summary>
+    private string NoteFor(WindowRow row)
+    {
+        var range = RangeOf(row);
+        if (range.IsEmpty)
+        {
+            return Text(
+                "O fim não vem depois do início; fora do total semanal.",
+                "The end is not after the start; left out of the weekly total.");
+        }
+
+        var clashes = Windows
+            .Where(other => other != row && range.Overlaps(RangeOf(other)))
+            .Select(other => other.Title)
+            .ToList();
+        return clashes.Count == 0
+            ? string.Empty
+            : Text("Sobreposta a: %@", "Overlaps: %@", string.Join(", ", clashes));
+    }
+
+    /// <summary>
+    /// Start of the first free slot, trying whole hours from PreferredStart and wrapping past
+    /// midnight. Falls back to PreferredStart when no whole hour is free.
+    /// </summary>
+    private static int FreeStart(IReadOnlyList<MinuteRange> taken)
+    {
+        for (var offset = 0; offset < DayMinutes; offset += NewWindowMinutes)
+        {
+            var start = (PreferredStart + offset) % DayMinutes;
+            var slot = new MinuteRange(start, start + NewWindowMinutes);
+            if (!taken.Any(range => range.Overlaps(slot)))
+            {
+                return start;
+            }
+        }
+
+        return PreferredStart;
+    }
+
+    /// <summary>
+    /// Minutes of one day inside at least one range. Time shared by several ranges counts once:
+    /// 60 to 240 with 180 to 300 gives 240, not 300.
+    /// </summary>
+    private static int CoveredMinutes(IEnumerable<MinuteRange> ranges)
+    {
+        var total = 0;
+        var reached = 0;
+        foreach (var range in ranges.Where(range => !range.IsEmpty).OrderBy(range => range.Start))
+        {
+            // Only the part beyond the furthest end so far is new.
+            total += Math.Max(0, range.End - Math.Max(range.Start, reached));
+            reached = Math.Max(reached, range.End);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Leaves out the part that is zero: 60 is "1 h", 45 is "45 min" and 90 is "1 h 30 min".
+    /// </summary>
+    private static string Duration(int minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (rest == 0)
+        {
+            return $"{hours} h";
+        }
+
+        return hours == 0 ? $"{rest} min" : $"{hours} h {rest} min";
+    }
+
+    private static MinuteRange RangeOf(WindowRow row) => new(row.StartMinutes, row.EndMinutes);
+
+    /// <summary>
+    /// A stretch of the day in whole minutes that includes Start and excludes End, so ranges that
+    /// merely touch do not overlap.
+    /// </summary>
+    private readonly record struct MinuteRange(int Start, int End)
+    {
+        public bool IsEmpty => End <= Start;
+
+        public bool Overlaps(MinuteRange other) =>
+            !IsEmpty && !other.IsEmpty && Start < other.End && other.Start < End;
     }
 
     public sealed partial class DayToggle : ObservableObject
@@ -236,16 +378,32 @@
         public string Title { get; }
         public string StartLabel => Clock(Start);
         public string EndLabel => Clock(End);
-
         /// <summary>
-        /// Start and End are doubles that can hold fractional minutes, and Save and Clock both
-        /// round them to whole minutes.
+        /// A window that does not end after it starts has no length and shows as 0 h.
+        /// </summary>
+        public string LengthLabel => Duration(Math.Max(0, EndMinutes - StartMinutes));
+        public int StartMinutes => Whole(Start);
+        public int EndMinutes => Whole(End);
+        public bool HasNote => Note.Length > 0;
+
+        /// <summary>
+        /// Start and End are doubles that can hold fractional minutes. Labels, checks and saves
+        /// all use them rounded to whole minutes by Whole.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LengthLabel))]
         private double start;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LengthLabel))]
         private double end;
+
+        /// <summary>
+        /// Set by the page, since a row cannot see the other windows it may overlap.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNote))]
+        private string note = string.Empty;
 
         partial void OnStartChanged(double value)
         {
@@ -268,14 +426,15 @@
         {
             // Rounds half away from zero, then splits the value into hours and minutes: 779.5
             // becomes 780, shown as 13:00.
-            var value = (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+            var value = Whole(minutes);
             return $"{value / 60:D2}:{value % 60:D2}";
         }
 
         /// <summary>
         /// Rounded as the labels are, so a saved 779.6 becomes 780, as the label's 13:00 shows.
         /// </summary>
-        private void Save() => apply((int)Math.Round(Start, MidpointRounding.AwayFromZero),
-            (int)Math.Round(End, MidpointRounding.AwayFromZero));
+        private void Save() => apply(StartMinutes, EndMinutes);
+
+        private static int Whole(double minutes) => (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
     }
 }
